ControlHints and ReportAppStatus each carry their own copy of the same failure handling, down to the comment, so a change to how failed requests surface has to be made twice and can drift. That rule should live in one place, with callers seeing the same exceptions and messages as today.

Both request methods have the same shape: write a debug line, call the native function, keep its result in ret, and throw an InvalidOperationException built from GetErrorString(ret) when ret is not Error.Ok. Only the debug text and the native call differ. The comment saying that InvalidParameter also ends up as InvalidOperationException is repeated too, so the policy is stated twice and nothing keeps the two statements in step.

I move the check into a private method, ThrowIfFailed, which takes the Error value, and each request method hands its native result straight to it. Wrapping the native call in a delegate would also remove the repetition, but it adds an allocation and hides a plain call for no gain. The method stays an instance method because it relies on GetErrorString, which I leave alone. Registration in the constructor logs its error before throwing, so folding it in would either drop that log entry or add one to the request methods; I keep it separate and say so in the summary.

Take ControlHints(Command.Disable, 0). If the native call returns Error.Ok, the present code skips the if block and returns, and with the new code ThrowIfFailed does the same. If it returns Error.InvalidParameter, the present code throws InvalidOperationException with the text GetErrorString gives for that code; the new code passes the same value through the same condition and throws the same type with the same text. The debug line still comes before the native call in both methods. The one trace of the move is an extra frame at the top of the stack trace, which probably no caller reads.

The art app's hint control calls both methods, and neither signature changes, so it needs no adjustment. A test should pin down, for each method, that Ok returns quietly and that a failing code, InvalidParameter in particular, gives InvalidOperationException with an unchanged message. Mapping InvalidParameter to another exception type would be a visible change, so I leave that out, though it would now be a decision made once.

@@ -188,13 +188,7 @@
         public void ControlHints(Command command, int hintid)
         {
             Tizen.Log.Debug(logTag, "ControlHints(" + command.ToString() + "," + hintid.ToString() + ")");
-            Error ret = utterance_recommender_control_hints(command, hintid);
-            if (Error.Ok != ret)
-            {
-                // Every non-Ok code, InvalidParameter included, surfaces as
-                // InvalidOperationException whose message is the code's name.
-                throw new InvalidOperationException(GetErrorString(ret));
-            }
+            ThrowIfFailed(utterance_recommender_control_hints(command, hintid));
         }
 
         /// <summary>
@@ -235,7 +229,15 @@
         {
             // The whole status string is written to the debug log.
             Tizen.Log.Debug(logTag, "ReportAppStatus(" + status + ")");
-            Error ret = utterance_recommender_report_app_status(status);
+            ThrowIfFailed(utterance_recommender_report_app_status(status));
+        }
+
+        /// <summary>
+        /// Throws when a request to the native service did not return Ok. Registration in the
+        /// constructor also logs its error, so it does its own check.
+        /// </summary>
+        private void ThrowIfFailed(Error ret)
+        {
             if (Error.Ok != ret)
             {
                 // Every non-Ok code, InvalidParameter included, surfaces as
